In the port lookup, the branch that answers handle requests carries its own nested null check and several return paths, while the neighbouring branches simply return one result. Make the handle branch read as plainly as the others, so the order of answers is easy to follow. Lookup results must not change.

Each neighbouring branch tests for one type and returns one expression: CanvasItemModel gives a PointIndicator, for example. The IHandle branch is different. It obtains a context from the location model, asks it for a handle, checks the answer for null, returns early, and otherwise falls through to the registry's port handle factory. That is a small policy of its own sitting inside a list of type tests, and it makes the sequence harder to scan.

I want the branch to be a single return as well, with the policy in a private static method that takes only the port, since nothing else from the lookup is used there. Inside it, the local variable, the null check and the two returns are really one "first non-null wins" expression, so the null-coalescing operator says the same in less space. The alternative is to collapse it in place, but then the context retrieval and the comment about precedence would still interrupt the type tests. The method returns object: the lookup passes the value straight on, and this way I do not depend on the exact declared type of what the factory delivers, which is probably IHandle.

The detail to preserve is laziness. The right-hand side of the operator is evaluated only when the left is null, so the registry is still not touched when the location model supplies a handle. If the model's context yields a handle H, the present lines return H through the inner check, and the new expression yields H too. If it yields null, both call the factory with the port and return whatever that gives, including null if the factory gives null.

Port creates this lookup with itself as the argument, and that construction is unaffected because only a private member is introduced. A test should pin down both cases: a model-supplied handle is returned without the factory being called, and a missing one leads to exactly one factory call with the same port.

@@ -62,14 +62,7 @@
                 return new PortLookupResult(port);
             }
             if (type == typeof (IHandle)) {
-                // The location model gets the first chance to supply a handle; the registry
-                // factory is only the fallback.
-                ILookupSource modelLookup = port.LocationModelParameter.Model.GetContext(port, port.LocationModelParameter);
-                IHandle handle = LookupExtensions.Get<IHandle>(modelLookup);
-                if (handle != null) {
-                    return handle;
-                }
-                return ServiceRegistry.GetInstance().GetPortHandleFactory()(port);
+                return FindPortHandle(port);
             }
             if (type == typeof (CanvasItemModel)) {
                 return new PointIndicator(port.Location);
@@ -83,5 +76,16 @@
             // Unhandled types go to the end of the chain instead of the next lookup.
             return lastLookup.Lookup(type);
         }
+
+        /// <summary>
+        /// Finds the handle for the given port. The location model gets the first chance to supply
+        /// one; the registry factory is only the fallback.
+        /// </summary>
+        private static object FindPortHandle(IPort port)
+        {
+            ILookupSource modelLookup = port.LocationModelParameter.Model.GetContext(port, port.LocationModelParameter);
+            return LookupExtensions.Get<IHandle>(modelLookup)
+                ?? ServiceRegistry.GetInstance().GetPortHandleFactory()(port);
+        }
     }
 }
